The amplitude tests for High, Low, High Low, Cycle Min, Cycle Max and Cycle PkPk mostly check only the mean. A measurement that drops cycles, counts an unfinished one or reports the wrong unit can still pass, because every cycle of a steady wave has the same level. Make these tests also pin the number of cycles or halves and the unit, except for the DC maximum. Also cover all six measurements on a wave that swings below zero and on a record that opens on its low half, and run more of them between the cursor bars. No existing check may be loosened.

The weakness I see is in what the assertions look at. The basic theory runs each of the six measurements on the pulse wave and compares only MeanCurrentAcq with the expected level. The pulse repeats exactly, so the mean over one cycle equals the mean over nine. If a measurement silently used a single cycle, that theory would still be satisfied.

The comments already promise more than the code checks. The test for a record ending on an edge says nine cycles of 4 V in volts, and the one with the 19-sample low half says nine cycles of 4 V. Neither looks at the population. The first checks the unit, the second does not. Only the two cursor tests compare PopulationCurrentAcq, with 8 and 4.

Take High Low on the square wave shifted by 25 samples. A correct run gives a mean of 4.0 V from nine cycles. If the measurement stopped after the first cycle, the mean would still be 4.0 and the unit still "V", so the present lines would accept it. With the population compared to 9 as well, a count of 1 fails at once, and that is the very thing the test's name talks about.

I want one place that states what a complete result is: no error status, volts, the right number of contributing cycles or halves, and the right mean. A small private assertion, AssertLevel, next to Run does this. The alternative is to repeat three extra assertions in every test, but that is how the present unevenness came about: one test remembers the unit, another the count, most neither.

The precision has to remain a parameter. Most tests compare to six decimals, but the two interpolated narrow-half tests use three and one. I default to 6 and pass 3 and 1 where they stand today, so no comparison becomes looser or tighter on the mean. The status check comes first, because an errored run should say so and not show up as a strange level.

Next I work out the counts. The pulse starts on its high half, so its first edge is falling, near sample 49, and its last is falling, near 949. That makes 19 edges, which close nine low halves, nine high halves and nine full cycles. All six measurements should therefore report 9. The cursor test's comment already says nine ungated for the peak-to-peak case, which agrees.

The wave with 92 high samples and 8 low ones has no count in its comment, so I derive it. Falling edges stand at 91.5 up to 991.5 and rising ones at 99.5 up to 899.5, again 19 edges and nine whole cycles. The ninth low half closes at 899.5, and the one opened at 991.5 is never closed. I write that down beside the assertion so the 9 is not a bare number.

The alternating overshoot test needs the count as much as any. Its expected mean, 59/9 V, already depends on which cycles are taken, and its comment names nine. I pin 9 for that run. For the DC variant, the record's maximum is one figure for the whole record, and what population goes with it is a matter of how the measurement fills its statistics. Nothing in these tests settles that, so I leave that assertion exactly as it is.

The mean and mode pair in the ringing test gets the count too, nine high halves in each case. Mode should reduce each half to one value just as the mean does, so I expect the same population. The comment above it lists six samples whose plain average is about 5.17, not 5.25, so its choice of samples looks slightly off. The asserted 5.25 is what counts here, and I do not alter either.

The second gap is the input. The levels in the basic theory run from 0 V to 6 V, so a lost sign cannot show. On a -2 V / 3 V square wave, Low must be -2 and High Low must be 5. An implementation that took magnitudes would give 2 for Low and 1 for the difference, and both would fail. I run all six names on it, with 3, -2, 5, -2, 3 and 5 as expected values. Halfway between the levels is 0.5 V, well clear of both, so edge finding should have no trouble with the default reference.

The third gap is where the record opens. The basic theory always starts on a high half. Shifting the pulse by 50 samples makes the record open on the 0 V undershoot, with a rising edge first, and leaves the levels and the count of 19 edges alone. The expected values are therefore identical: 5, 1, 4, 0, 6 and 6, each from nine. A measurement that pairs its edges on the assumption that the first one falls would swap High and Low here.

For the cursor bars I widen both tests along the line they already draw. Between 10 % and 90 % the peak-to-peak test expects 6 V over eight cycles. The samples never leave 0 to 6 V, so a mean of 6 means every one of those cycles reaches both extremes. Cycle Min must then be 0 and Cycle Max 6 over the same eight, provided they use the same cycles, which they probably do.

High and Low do not belong in that gate without more thought, since it ends on a rising edge and the two kinds of half are not equally many. The 25 % to 75 % gate suits them better. Its comment names rising edges at 299.5 to 599.5 opening four high halves. The falling edges at 349.5 to 649.5 open four low halves between them, so High, Low and High Low should give 5, 1 and 4, each from four.

The test names stay as they are; the two cursor tests only gain a measurement name and an expected level as parameters. Nothing in the measurements changes. If a new case fails, it points either at a counting fault in a measurement or at an assumption of mine about how halves are counted. The cases to look at first are then Low and High Low between the bars, whose populations I derive from the edges and do not take from an existing assertion.

@@ -37,6 +37,18 @@
             return Measure.Single(measurement);
         }
 
+        /// <summary>
+        /// Checks a whole result: taken without an error, in volts, from the given number of cycles (or half
+        /// cycles), with the expected level as their mean.
+        /// </summary>
+        private static void AssertLevel(BaseBeltaraMeasurement measurement, double expected, int population, int precision = 6)
+        {
+            Assert.NotEqual(ResultStatus.Error, measurement.MeasurementStatus);
+            Assert.Equal("V", measurement.ResultStatisticsInfo.Unit);
+            Assert.Equal(population, measurement.ResultStatisticsInfo.PopulationCurrentAcq);
+            Assert.Equal(expected, measurement.ResultStatisticsInfo.MeanCurrentAcq, precision);
+        }
+
         [Theory]
         [InlineData("High", 5.0)]
         [InlineData("Low", 1.0)]
@@ -46,8 +58,35 @@
         [InlineData("Cycle PkPk", 6.0)]
         public void SingleRunGivesTheLevelsOfTheSquareWave(string name, double expected)
         {
-            BaseBeltaraMeasurement measurement = Run(name, Pulse);
-            Assert.Equal(expected, measurement.ResultStatisticsInfo.MeanCurrentAcq, 6);
+            // 19 edges, the first (near 49) and the last (near 949) falling: nine low halves, nine high halves
+            // and nine whole cycles.
+            AssertLevel(Run(name, Pulse), expected, 9);
+        }
+
+        [Theory]
+        [InlineData("High", 3.0)]
+        [InlineData("Low", -2.0)]
+        [InlineData("High Low", 5.0)]
+        [InlineData("Cycle Min", -2.0)]
+        [InlineData("Cycle Max", 3.0)]
+        [InlineData("Cycle PkPk", 5.0)]
+        public void SingleRunKeepsTheSignOfAWaveThatSwingsBelowZero(string name, double expected)
+        {
+            // -2 V / 3 V square wave: the low level is negative and the differences are 5 V, not 1 V.
+            AssertLevel(Run(name, Scene.Square(-2, 3, 100)), expected, 9);
+        }
+
+        [Theory]
+        [InlineData("High", 5.0)]
+        [InlineData("Low", 1.0)]
+        [InlineData("High Low", 4.0)]
+        [InlineData("Cycle Min", 0.0)]
+        [InlineData("Cycle Max", 6.0)]
+        [InlineData("Cycle PkPk", 6.0)]
+        public void ARecordThatOpensOnTheLowHalfGivesTheSameLevels(string name, double expected)
+        {
+            // The same wave half a cycle on: 19 edges again, but the first and the last are rising.
+            AssertLevel(Run(name, i => Pulse(i + 50)), expected, 9);
         }
 
         [Fact]
@@ -56,8 +95,8 @@
             // Edges at samples 99.5 and 149.5: the centre 10 % of the high half is samples 22..27 of the cycle,
             // 5, 5, 5, 5.5, 5.5, 5: the mean is 5.25 V, the mode (left edge of the fullest of ten bins) is 5 V.
             Func<int, double> ringing = i => i % 100 == 25 || i % 100 == 26 ? 5.5 : Scene.Square(1, 5, 100)(i);
-            Assert.Equal(5.25, Run("High", ringing).ResultStatisticsInfo.MeanCurrentAcq, 6);
-            Assert.Equal(5.0, Run("High", ringing, m => m.SetConfiguration("Method", "Mode")).ResultStatisticsInfo.MeanCurrentAcq, 6);
+            AssertLevel(Run("High", ringing), 5.25, 9);
+            AssertLevel(Run("High", ringing, m => m.SetConfiguration("Method", "Mode")), 5.0, 9);
         }
 
         [Fact]
@@ -66,7 +105,7 @@
             // Overshoots alternate 6 V (even cycles) and 7 V (odd cycles). The nine whole cycles from the first
             // rising edge are cycles 1..9: five of 7 V and four of 6 V, a mean of 59/9 V; the record's maximum is 7 V.
             Func<int, double> alternating = i => i % 100 == 0 ? 6 + (i / 100) % 2 : Pulse(i);
-            Assert.Equal(59.0 / 9, Run("Cycle Max", alternating).ResultStatisticsInfo.MeanCurrentAcq, 6);
+            AssertLevel(Run("Cycle Max", alternating), 59.0 / 9, 9);
             Assert.Equal(7.0, Run("Cycle Max", alternating, m => m.SetConfiguration("SignalType", "DC")).ResultStatisticsInfo.MeanCurrentAcq, 6);
         }
 
@@ -75,9 +114,7 @@
         {
             // 1 V / 5 V square wave shifted by 25 samples: 20 edges, the last (rising, 974.5) opens no high half.
             // Nine cycles of 4 V, in volts.
-            BaseBeltaraMeasurement highLow = Run("High Low", i => Scene.Square(1, 5, 100)(i + 25));
-            Assert.Equal(4.0, highLow.ResultStatisticsInfo.MeanCurrentAcq, 6);
-            Assert.Equal("V", highLow.ResultStatisticsInfo.Unit);
+            AssertLevel(Run("High Low", i => Scene.Square(1, 5, 100)(i + 25)), 4.0, 9);
         }
 
         [Fact]
@@ -85,8 +122,7 @@
         {
             // 19 samples low (1 V), 81 high (5 V): the centre 10 % of the low half holds no whole sample, so its
             // level is interpolated at 40 to 60 % of that half, which lies wholly at 1 V. Nine cycles of 4 V.
-            BaseBeltaraMeasurement highLow = Run("High Low", i => i % 100 < 19 ? 1 : 5);
-            Assert.Equal(4.0, highLow.ResultStatisticsInfo.MeanCurrentAcq, 3);
+            AssertLevel(Run("High Low", i => i % 100 < 19 ? 1 : 5), 4.0, 9, 3);
         }
 
         [Theory]
@@ -96,33 +132,32 @@
         {
             // 92 samples high (5 V), 8 low (1 V), falling edge first: the centre 10 % of the low half (95.1 to
             // 95.9) holds no whole sample, so its level is interpolated at 40 to 60 % of that half (to 0.01 V).
-            Assert.Equal(expected, Run(name, i => i % 100 < 92 ? 5 : 1).ResultStatisticsInfo.MeanCurrentAcq, 1);
+            // The 19 edges from 91.5 to 991.5 make nine whole cycles.
+            AssertLevel(Run(name, i => i % 100 < 92 ? 5 : 1), expected, 9, 1);
         }
 
-        [Fact]
-        public void CursorGatingTakesTheCyclesBetweenTheScopesCursorBars()
+        [Theory]
+        [InlineData("Cycle Min", 0.0)]
+        [InlineData("Cycle Max", 6.0)]
+        [InlineData("Cycle PkPk", 6.0)]
+        public void CursorGatingTakesTheCyclesBetweenTheScopesCursorBars(string name, double expected)
         {
             // The scope's bars stand at 10 % and 90 % (samples 100 and 900): the first edge from there is the
-            // falling one at 149.5, the last the rising one at 899.5, eight cycles of 6 V pk-pk (nine ungated).
-            Measure.Gated(10, 90, () =>
-            {
-                BaseBeltaraMeasurement pkpk = Run("Cycle PkPk", Pulse);
-                Assert.Equal(6.0, pkpk.ResultStatisticsInfo.MeanCurrentAcq, 6);
-                Assert.Equal(8, pkpk.ResultStatisticsInfo.PopulationCurrentAcq);
-            });
+            // falling one at 149.5, the last the rising one at 899.5, eight cycles (nine ungated), each with
+            // its 0 V undershoot and its 6 V overshoot.
+            Measure.Gated(10, 90, () => AssertLevel(Run(name, Pulse), expected, 8));
         }
 
-        [Fact]
-        public void CursorGatingFromInsideACycleReadsTheHalvesBetweenTheBars()
+        [Theory]
+        [InlineData("High", 5.0)]
+        [InlineData("Low", 1.0)]
+        [InlineData("High Low", 4.0)]
+        public void CursorGatingFromInsideACycleReadsTheHalvesBetweenTheBars(string name, double expected)
         {
             // Bars at 25 % and 75 % (samples 250 and 750) of the 1 V / 5 V square wave: the gate opens on a low
             // half, and its rising edges at 299.5 to 599.5 open four high halves of 5 V, centres 322..327 and on.
-            Measure.Gated(25, 75, () =>
-            {
-                BaseBeltaraMeasurement high = Run("High", Scene.Square(1, 5, 100));
-                Assert.Equal(5.0, high.ResultStatisticsInfo.MeanCurrentAcq, 6);
-                Assert.Equal(4, high.ResultStatisticsInfo.PopulationCurrentAcq);
-            });
+            // The falling edges at 349.5 to 649.5 open the four low halves of 1 V between them.
+            Measure.Gated(25, 75, () => AssertLevel(Run(name, Scene.Square(1, 5, 100)), expected, 4));
         }
 
         [Fact]
